The context menu and the delete question on the pre-processing node do not say what the node contains. Delete there removes every process, yet neither its menu text nor the confirmation says how many or which kinds would go, and the add-process submenu does not show which types are already in use.

Show the number of processes beside Delete, and beside each type in the submenu that the node already holds. Under the existing confirmation question, list the held types by display name with their counts, cut short after ten types. An empty node should read as it does today.

Delete on this node is wider than Delete elsewhere, because it takes away every process the node holds. The present code tells the user so in the menu text: CreateMenuItemFromCommand swaps the text of Edit.Delete for Resources.DeleteAllProcesses. That text is the same for one process as for twelve. ConfirmDeleteMessage likewise returns Resources.ProcessesDeleteMessages and nothing else, so the last question before the loss carries no detail about what is lost.

The add-process submenu has a related gap. It makes one entry per type from ProcessListAlphaSorted, labelled with DisplayValue alone. Somebody who opens it to add a step cannot tell from it that the node already has that step, and adding the same step twice by accident is easy. All three texts need the same fact, the node's processes counted by type, so I treat this as one feature.

The count comes from the node itself. Item has a Count and an indexer, and GetType on each element gives the key for a Dictionary from Type to int. The submenu already works with Type values through procType.Value, so a lookup by that value ties an entry to the processes made from it. This assumes that a process in the node is an instance of exactly the type the factory lists. That is probably so, since that same Type is what the menu entry passes on for creation, but it is worth checking once in the running program.

For the labels I use the display name followed by the number in parentheses, and only when the number is above zero. A bare number needs no new resource string, whereas a phrase such as "already added" would need translating wherever the existing texts are translated. Leaving out a zero also keeps unused entries as they read now, which makes the used ones stand out.

Another way would be to move the used types to the top of the submenu, or to disable them. Reordering breaks the alphabetical order the comment there promises, and disabling would forbid repeating a step, which nothing in this code rules out. A count informs without taking a choice away. The entry still gets choiceCmd and procType.Value as before, and only the third constructor argument, the label, can differ. The icon lookup and the call that appends to Choices do not depend on the label.

Take a node with two processes of a type displayed as Deskew and one of a type displayed as Despeckle. Under the present lines the submenu shows "Deskew" and "Despeckle", exactly as it would for an empty node, and Delete shows the plain resource text. Under the new lines the submenu shows "Deskew (2)" and "Despeckle (1)", any other type keeps its plain name, and Delete shows the resource text followed by " (3)".

For the same node the confirmation today is the resource question by itself. With the change it is that question, an empty line, then "Deskew (2)" and "Despeckle (1)" on lines of their own. I keep the question first and untouched, because it is the part that asks for a decision, and the list only supports it. I build the message without a trailing line break, so the dialog does not gain an empty line at the bottom.

The list follows the order of ProcessListAlphaSorted, so it matches the submenu and uses the same display names. A process whose type is absent from that listing must still appear, since it would be deleted too. I therefore remove each type from the dictionary as I list it, then add whatever remains under its plain type name. That is less friendly than a display name, but an omission in a delete question would be worse.

The list needs a limit, or a node with many different types could make the dialog very tall. I stop after ten types and put "..." on the next line when there are more. The limit counts types and not processes, so thirty processes of one type take a single line. With exactly ten types all ten appear and there is no "...", while with eleven the first ten appear and the marker follows. The count beside Delete still gives the full total in either case.

An empty node gives an empty dictionary, so the message falls back to the resource text alone, and no label gets a number. I also treat a missing Item as holding nothing, because the Delete text is built for a command and I do not want the new count to fail where a fixed string works today. ConfirmDeleteMessage gets the same protection, because the counting helper returns early and Item.Factory is then never reached.

QFPreProcessingDesigner derives from this class and overrides OnBeforeGenerateContextMenuStrip, calling the base version. Its menu will therefore show the counts as well, with no change on its side, and the new helpers are private so they cannot clash with its members. Two things in the base designer remain to be checked: that it builds the menu items afresh each time the menu opens, since a kept item would show an old number, and that it does not run the confirmation message through a format call, where a brace in a display name would matter.

A test should pin down the texts for an empty node, for one type held twice, and for a mix of types, including that the total beside Delete equals the sum of the listed counts. It should also cover the step from ten to eleven types and a process whose type the factory does not list. Finally it should check that the submenu keeps its order and that a labelled entry still carries the same Type as its choice, so that the number stays purely a matter of display.

@@ -1,9 +1,12 @@
 /*
  * Designer for the pre-processing node. When selected it shows the node's sample image; it
  * relabels Delete to remove every process, builds an add-process submenu of the available process
- * types, and accepts only pasted processes.
+ * types, and accepts only pasted processes. The Delete text, the delete confirmation and the
+ * submenu also tell how many processes the node already holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Obnevio.BatchProcessor.ComponentModel;
 using System.Windows.Forms;
 using Obnevio.BatchProcessor.Runtime;
@@ -13,6 +16,9 @@
 {
     public class PreProcessingDesigner : BPTypedItemDesigner<PreProcessing>
     {
+        // Longest list of process types in the delete confirmation, so the dialog stays readable.
+        private const int MaxListedProcessTypes = 10;
+
         protected override bool OnBeforeSelected()
         {
             return base.OnBeforeSelected();
@@ -36,17 +42,36 @@
         protected override Project.LfMenuItem CreateMenuItemFromCommand(Project.Command cmd)
         {
             Project.LfMenuItem item = base.CreateMenuItemFromCommand(cmd);
-            // Delete on this node removes all its processes, so the menu text says so.
+            // Delete on this node removes all its processes, so the menu text says so and tells
+            // how many there are.
             if (cmd.ID == "Edit.Delete")
             {
-                item.Text = Resources.DeleteAllProcesses;
+                item.Text = WithCount(Resources.DeleteAllProcesses, Item != null ? Item.Count : 0);
             }
             return item;
         }
 
         protected override string ConfirmDeleteMessage
         {
-            get { return Resources.ProcessesDeleteMessages; }
+            get
+            {
+                // The question comes first, then an empty line and one line per process type.
+                StringBuilder message = new StringBuilder(Resources.ProcessesDeleteMessages);
+                List<string> lines = DescribeProcesses();
+                if (lines.Count > 0)
+                    message.AppendLine();
+                for (int i = 0; i < lines.Count && i < MaxListedProcessTypes; i++)
+                {
+                    message.AppendLine();
+                    message.Append(lines[i]);
+                }
+                if (lines.Count > MaxListedProcessTypes)
+                {
+                    message.AppendLine();
+                    message.Append("...");
+                }
+                return message.ToString();
+            }
         }
 
         protected override void OnBeforeGenerateContextMenuStrip(Project.LfMenu menu)
@@ -63,10 +88,13 @@
                 rootItem.Menu = submenu;
                 // One entry per process type from the item's factory, in alphabetical order, with
                 // the first BitmapAttribute's image, if any, as its icon; each type is also
-                // appended to the command's Choices.
+                // appended to the command's Choices. A type the node already holds shows its count.
+                Dictionary<Type, int> counts = CountProcessesByType();
                 foreach (Obnevio.Collections.Display<Type> procType in DesignUtils.ProcessListAlphaSorted(Item.Factory))
                 {
-                    Project.LfMenuItem mi = new Obnevio.Project.LfMenuItem(choiceCmd, procType.Value, procType.DisplayValue);
+                    int held;
+                    counts.TryGetValue(procType.Value, out held);
+                    Project.LfMenuItem mi = new Obnevio.Project.LfMenuItem(choiceCmd, procType.Value, WithCount(procType.DisplayValue, held));
                     Obnevio.ComponentModel.BitmapAttribute attr = null;
                     object[] attrs = procType.Value.GetCustomAttributes(typeof(Obnevio.ComponentModel.BitmapAttribute), true);
                     if (attrs != null && attrs.Length > 0)
@@ -104,6 +132,49 @@
             return false;
         }
 
+        // Counts the node's processes by type; the result is empty when the node holds none.
+        private Dictionary<Type, int> CountProcessesByType()
+        {
+            Dictionary<Type, int> counts = new Dictionary<Type, int>();
+            if (Item == null)
+                return counts;
+            for (int i = 0; i < Item.Count; i++)
+            {
+                Type type = Item[i].GetType();
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+            return counts;
+        }
+
+        // One line per process type the node holds, in the order of the add-process submenu.
+        private List<string> DescribeProcesses()
+        {
+            List<string> lines = new List<string>();
+            Dictionary<Type, int> counts = CountProcessesByType();
+            if (counts.Count == 0)
+                return lines;
+            foreach (Obnevio.Collections.Display<Type> procType in DesignUtils.ProcessListAlphaSorted(Item.Factory))
+            {
+                int count;
+                if (counts.TryGetValue(procType.Value, out count))
+                {
+                    lines.Add(WithCount(procType.DisplayValue, count));
+                    counts.Remove(procType.Value);
+                }
+            }
+            // Types the factory does not list have no display name here, but are deleted as well.
+            foreach (KeyValuePair<Type, int> other in counts)
+                lines.Add(WithCount(other.Key.Name, other.Value));
+            return lines;
+        }
+
+        private static string WithCount(string text, int count)
+        {
+            return count > 0 ? string.Format("{0} ({1})", text, count) : text;
+        }
+
         public override string PropertyViewerTitle
         {
             get
